The reader-set comparison matches accounts by their text. SDDL can write one account two ways, such as `BA` and `S-1-5-32-544`, and only Everyone, authenticated users and anonymous logon get special treatment for this. When a file and the project root spell any other well-known account differently, `CoversRoot` says false although the readers are the same, and the file is treated as private for no reason. Both spellings of every account with a fixed SID should count as the same reader, in allows and denies and in lookups on the sets. Short names that depend on a domain should keep matching only themselves.

The question `CoversRoot` answers is about accounts, but the present code asks it about strings. `Allowed` and `Denied` are hash sets built on `StringComparer.OrdinalIgnoreCase`, so two entries are the same reader only if they have the same letters, give or take case. SDDL does not promise that. A well-known account may appear as a two-letter alias or as the full `S-1-…` value, and the comment above `Parse` already shows both forms side by side in one DACL, with `S-1-1-0` next to `BA`.

The code knows about this in a few spots and copes by hand. `fileReadsAsWorld` looks up `WD` and then `S-1-1-0`, `fileReadsAsAuth` looks up `AU` and then `S-1-5-11`, and `IsWorldOrAnonymous` makes four comparisons for two accounts. Everything else goes through a plain `Contains`. So Everyone, authenticated users and anonymous logon are recognised in either spelling when a group rule needs them, while administrators, users, system and the rest are not.

Take a root whose DACL grants read to `S-1-5-32-544` alone and a file that grants read to `BA` alone, with no denies on either. Today `root.Allowed` holds `S-1-5-32-544` and `file.Allowed` holds `BA`. The loop reaches the root's entry, finds it neither denied at the root nor in `file.Allowed`, sees that the file reads neither as world nor as authenticated users, and returns false. With matching by account, the lookup for `S-1-5-32-544` finds `BA`, the loop ends and the answer is true.

The deny side has the same gap. If the file denies `BG` and the root denies `S-1-5-32-546`, `root.Denied.Contains(readerSid)` is false today, so containment fails at once, before any allow is looked at. Once the two spellings are equal, that denial is recognised as one the root shares, and the decision moves on to the allows, which is where it belongs.

The cost lands on the index. `ProjectIndex` reads the reader set of the project once, compares each file against it, and adds the relative path to `priv` whenever `CoversRoot` is false. A mismatch of spelling therefore puts a file on the private side although its readers are exactly the root's. How often that happens in practice depends on where the SDDL comes from; text produced by one system call on one machine is probably consistent. Still, the comparison should not rest on that, and the hand-written pairs show that it was never meant to.

The obvious alternative is to rewrite each SID to its full form when `Parse` adds it. That would fix `CoversRoot`, but it would change what the sets contain: a lookup of `BA` after parsing a DACL that says `BA` would stop working, and tests of `Parse` probably do exactly that. It would also miss sets that are filled directly, without going through `Parse`. I prefer to put the rule into the sets themselves, through an equality comparer. Entries keep the spelling they arrived with, and either form finds them.

A comparer has one duty that is easy to get wrong: equal items must hash equally. Both `Equals` and `GetHashCode` therefore go through the same expansion, `FullSid`, and then use ordinal case-insensitive comparison, so `ba`, `BA` and `S-1-5-32-544` all end up in the same bucket. Case is ignored today, and the alias table has to ignore it too, or a lower-case `wd` would stop being recognised by `IsWorldOrAnonymous`.

The table can only hold aliases whose value is the same on every machine. Names such as `DA`, `DU` or `LA` stand for a SID built from a domain or machine identifier, and nothing in the string says which one. Guessing from the last number would make the administrators of two different domains look like one group. I leave those aliases out, so they compare as text, exactly as now: `DA` matches `DA` and does not match a full `S-1-5-21-…-512`. Integrity labels stay out as well, since they are not readers.

The SID table also has to stay separate from `RightCodes`. Some letter pairs mean different things in the two fields of an ACE: `WD` is a right to change the DACL in one and Everyone in the other, and `RC` is a standard right in one and restricted code in the other. One shared dictionary would be wrong, so I say so in a comment where the two tables meet.

With the sets matching by account, the tail of `CoversRoot` can say what it means. The two booleans and the nested condition reduce to one question per root reader: is it denied at the root, and if not, does the file let it read? I move that second question into a small helper, `Reads`, which accepts a direct entry, then an Everyone entry, then authenticated users for anyone who is not Everyone or anonymous logon. These are the same conditions in a different arrangement, and each group is now named once, by its full SID.

I want to be sure that the effect goes only one way. In the allow loop, a successful lookup in `root.Denied` or `file.Allowed` always moves the answer towards true, and so does a successful lookup in `root.Denied` in the deny loop. The only test that works against a match, `IsWorldOrAnonymous`, already accepts both spellings of its two accounts. So a pair of sets that is covered today stays covered, and the answers that change are the false ones caused by spelling alone.

The early exits ahead of this part keep their places. A file with the `Everyone` flag is still accepted after the denies, and a root with that flag still fails when the file lacks it, even if the file's DACL lists `WD`. That flag records an absent DACL rather than a spelling of an account, so it is a separate question, and I do not fold it in.

One small side effect concerns DACLs that name an account twice in different forms. An allow for `BA` and another for `S-1-5-32-544` now occupy one slot in `Allowed`, with the first spelling kept. `CoversRoot` only iterates and looks up, so it does not care, but a test that counts entries for such a string would see one where there were two. That is the right number of readers.

Tests should pin the two examples above in both directions, alias on the file and alias on the root. They should also check that `Parse` output answers to both spellings, that a lower-case alias still matches, and that `DA` does not match a full domain SID ending in 512. On the group rules, a file open to `AU` must still cover a root that allows `S-1-5-32-545` and must still fail against one that allows `WD` or `S-1-5-7`. Finally, the table itself deserves a careful read against the platform's SDDL documentation, because a wrong value there would equate two different groups.

@@ -17,6 +17,12 @@
         private const int SeFileObject = 1;
         private const uint DaclSecurityInformation = 0x00000004;
         private const uint SddlRevision1 = 1;
+
+        // Well-known SIDs the containment rule names, in full form. The reader sets match the
+        // two-letter alias of each as well, so no rule has to list both spellings.
+        private const string WorldSid = "S-1-1-0";
+        private const string AnonymousSid = "S-1-5-7";
+        private const string AuthenticatedUsersSid = "S-1-5-11";
 
         // MSDN GetNamedSecurityInfoW — only the security descriptor is requested; the
         // owner, group, DACL and SACL pointers are passed as null. The descriptor is
@@ -49,8 +55,10 @@
         internal sealed class ReaderSet
         {
             internal bool Everyone;
-            internal readonly HashSet<string> Allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            internal readonly HashSet<string> Denied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Both sets match by account rather than by text: an entry added as "BA" is found as
+            // "S-1-5-32-544" and the other way round. Entries keep the spelling they came with.
+            internal readonly HashSet<string> Allowed = new HashSet<string>(SidComparer.Instance);
+            internal readonly HashSet<string> Denied = new HashSet<string>(SidComparer.Instance);
         }
 
         internal static ReaderSet Readers(string path)
@@ -74,7 +82,8 @@
         {
             if (file == null || root == null) return false;
             // A denial on the file that the root lacks hides the file from someone the root lets
-            // read, so containment fails before any allow is checked.
+            // read, so containment fails before any allow is checked. The lookup is by account, so
+            // a denial of "BG" on the file is matched by one of "S-1-5-32-546" at the root.
             foreach (string readerSid in file.Denied)
                 if (!root.Denied.Contains(readerSid)) return false;
             // Checked only after denies: a file open to everyone still fails if it denies a reader
@@ -83,41 +92,39 @@
             // The file lacks the everyone shortcut here, so a root open to everyone has readers
             // the file cannot be shown to cover.
             if (root.Everyone) return false;
-            // A file readable by Everyone covers any root reader. A file readable by
-            // authenticated users covers every root reader except Everyone and
-            // anonymous logon.
-            bool fileReadsAsWorld = file.Allowed.Contains("WD")
-                || file.Allowed.Contains("S-1-1-0");
-            bool fileReadsAsAuth = file.Allowed.Contains("AU")
-                || file.Allowed.Contains("S-1-5-11");
+            // A reader the root both allows and denies is no root reader, so the file owes it
+            // nothing; every other one must be able to read the file.
             foreach (string readerSid in root.Allowed)
-                if (!root.Denied.Contains(readerSid)
-                    && !file.Allowed.Contains(readerSid)
-                    && !fileReadsAsWorld)
-                {
-                    // Authenticated users stand in for any named account, but not for Everyone or
-                    // anonymous logon, which include unauthenticated callers.
-                    if (fileReadsAsAuth && !IsWorldOrAnonymous(readerSid)) continue;
-                    return false;
-                }
+                if (!root.Denied.Contains(readerSid) && !Reads(file, readerSid)) return false;
             return true;
         }
 
         // ── SDDL parsing — testable, so every part of the rule gets checked ──────────────
+
+        // Whether the allow entries of a set let the reader in, by its own entry or by a group
+        // that stands in for it. Denies are the caller's concern.
+        private static bool Reads(ReaderSet set, string readerSid)
+        {
+            // A set that allows Everyone covers any reader.
+            if (set.Allowed.Contains(readerSid) || set.Allowed.Contains(WorldSid)) return true;
+            // Authenticated users stand in for any named account, but not for Everyone or
+            // anonymous logon, which include unauthenticated callers.
+            return set.Allowed.Contains(AuthenticatedUsersSid) && !IsWorldOrAnonymous(readerSid);
+        }
 
         // Everyone (WD / S-1-1-0) or anonymous logon (AN / S-1-5-7).
         private static bool IsWorldOrAnonymous(string t)
         {
-            return t.Equals("WD", StringComparison.OrdinalIgnoreCase)
-                || t.Equals("S-1-1-0", StringComparison.OrdinalIgnoreCase)
-                || t.Equals("AN", StringComparison.OrdinalIgnoreCase)
-                || t.Equals("S-1-5-7", StringComparison.OrdinalIgnoreCase);
+            return SidComparer.Instance.Equals(t, WorldSid)
+                || SidComparer.Instance.Equals(t, AnonymousSid);
         }
 
         // D:PAI(A;OICI;FA;;;S-1-1-0)(A;ID;FA;;;BA) → the set of sids allowed FileReadData
         // (directly or via generic or maximum-allowed rights) and the set denied it.
         // Inherit-only entries are skipped. No DACL, or NO_ACCESS_CONTROL, means
         // everyone. Returns null on anything unrecognisable — null suppresses.
+        // Sids are stored as the SDDL spells them; the sets find each under its alias and its
+        // full form alike, and an account named in both forms takes one entry.
         internal static ReaderSet Parse(string sddl)
         {
             ReaderSet set = new ReaderSet();
@@ -167,6 +174,36 @@
             return set;
         }
 
+        // The full "S-1-…" form of a sid as an SDDL string may write it. A sid already written in
+        // full, and an alias without a fixed value, come back unchanged.
+        private static string FullSid(string sid)
+        {
+            string full;
+            return SidAliases.TryGetValue(sid, out full) ? full : sid;
+        }
+
+        // Compares sids by the account they name, so an alias equals its full form. Letter case
+        // never matters.
+        private sealed class SidComparer : IEqualityComparer<string>
+        {
+            internal static readonly SidComparer Instance = new SidComparer();
+
+            private SidComparer() { }
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null) return x == y;
+                return string.Equals(FullSid(x), FullSid(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string sid)
+            {
+                // Hashed from the full form, since both spellings of an account are equal and
+                // must land in the same bucket.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(FullSid(sid));
+            }
+        }
+
         private static bool HasFlag(string flags, string code)
         {
             // Flags are read as two-letter codes at even offsets, so "OICIIO" matches "IO" at
@@ -176,7 +213,64 @@
             return false;
         }
 
-        // Access-mask codes an SDDL rights field can carry.
+        // Two-letter sid aliases whose full value is the same on every machine (sddl.h).
+        // Aliases relative to a domain or machine (DA, DU, DG, EA, LA, LG and the like) are left
+        // out on purpose: their value depends on an identifier the alias does not carry, so they
+        // match only themselves. Integrity labels are left out because they name no reader.
+        private static readonly Dictionary<string, string> SidAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Everyone and the creator/owner placeholders.
+            ["WD"] = WorldSid,
+            ["CO"] = "S-1-3-0",                  // creator owner
+            ["CG"] = "S-1-3-1",                  // creator group
+            ["OW"] = "S-1-3-4",                  // owner rights
+            // Logon kinds and service accounts.
+            ["NU"] = "S-1-5-2",                  // network logon
+            ["IU"] = "S-1-5-4",                  // interactive logon
+            ["SU"] = "S-1-5-6",                  // service logon
+            ["AN"] = AnonymousSid,
+            ["ED"] = "S-1-5-9",                  // enterprise domain controllers
+            ["PS"] = "S-1-5-10",                 // principal self
+            ["AU"] = AuthenticatedUsersSid,
+            ["RC"] = "S-1-5-12",                 // restricted code
+            ["SY"] = "S-1-5-18",                 // local system
+            ["LS"] = "S-1-5-19",                 // local service
+            ["NS"] = "S-1-5-20",                 // network service
+            ["WR"] = "S-1-5-33",                 // write-restricted code
+            ["UD"] = "S-1-5-84-0-0-0-0-0",       // user-mode drivers
+            // Built-in local groups.
+            ["BA"] = "S-1-5-32-544",             // administrators
+            ["BU"] = "S-1-5-32-545",             // users
+            ["BG"] = "S-1-5-32-546",             // guests
+            ["PU"] = "S-1-5-32-547",             // power users
+            ["AO"] = "S-1-5-32-548",             // account operators
+            ["SO"] = "S-1-5-32-549",             // server operators
+            ["PO"] = "S-1-5-32-550",             // printer operators
+            ["BO"] = "S-1-5-32-551",             // backup operators
+            ["RE"] = "S-1-5-32-552",             // replicator
+            ["RU"] = "S-1-5-32-554",             // pre-Windows 2000 compatible access
+            ["RD"] = "S-1-5-32-555",             // remote desktop users
+            ["NO"] = "S-1-5-32-556",             // network configuration operators
+            ["MU"] = "S-1-5-32-558",             // performance monitor users
+            ["LU"] = "S-1-5-32-559",             // performance log users
+            ["IS"] = "S-1-5-32-568",             // IIS users
+            ["CY"] = "S-1-5-32-569",             // cryptographic operators
+            ["ER"] = "S-1-5-32-573",             // event log readers
+            ["CD"] = "S-1-5-32-574",             // certificate service DCOM access
+            ["RA"] = "S-1-5-32-575",             // RDS remote access servers
+            ["ES"] = "S-1-5-32-576",             // RDS endpoint servers
+            ["MS"] = "S-1-5-32-577",             // RDS management servers
+            ["HA"] = "S-1-5-32-578",             // Hyper-V administrators
+            ["AA"] = "S-1-5-32-579",             // access control assistance operators
+            ["RM"] = "S-1-5-32-580",             // remote management users
+            // App packages and asserted identities.
+            ["AC"] = "S-1-15-2-1",               // all application packages
+            ["AS"] = "S-1-18-1",                 // authentication authority asserted identity
+            ["SS"] = "S-1-18-2",                 // service asserted identity
+        };
+
+        // Access-mask codes an SDDL rights field can carry. Kept apart from SidAliases because
+        // some pairs occur in both fields with different meanings, e.g. "WD" and "RC".
         private static readonly Dictionary<string, uint> RightCodes = new Dictionary<string, uint>(StringComparer.Ordinal)
         {
             ["GA"] = 0x10000000, ["GR"] = 0x80000000, ["GW"] = 0x40000000, ["GX"] = 0x20000000,
